ReferenceDictionary spells out its central rule, that an entry belongs to a key only when it is the very same instance, separately in the membership check and in the indexer. Adding an entry goes through several rounds of lookup to reach the same answer, and listing keys and listing values each carry their own copy of the nested walk. The single-item search for attribute collections likewise repeats a whole search loop. Each rule should be stated once, so that a later correction cannot miss a copy. Results, ordering, exceptions and messages must stay exactly as they are for callers.

The dictionary keeps a bucket of pairs per group of equal keys, and the field's comment states the rule: within a bucket, the first pair whose key is the same reference wins. That rule is what sets the class apart from an ordinary dictionary, yet no single piece of code owns it. ContainsKey has a loop comparing pair.ObjKey to the key with object.ReferenceEquals, and the indexer has the same loop with a different return statement inside.

The cost is mostly in maintenance. If somebody adjusts how an instance is matched in the indexer and forgets ContainsKey, a key can be reported as present and then fail on access, or the reverse. The two members only make sense together, so the matching should be something they share and not something they each happen to spell the same way.

Add is the third user of the rule, in a roundabout form. It asks m_dict whether an equal key exists, then asks this.ContainsKey, which asks m_dict again and fetches the bucket, and finally fetches the bucket once more to append to it. For an equal but different instance that makes four lookups by hash for one bucket. It is correct, but a reader has to step through two members to see that only one question is really being asked.

Keys and Values show the same pattern on the enumeration side. Each creates a list, walks every entry of m_dict, walks every pair in the entry's bucket, and copies one field. Only the field differs. The nesting is a detail of how buckets are stored, and neither property should need to know it.

I want two private helpers. FindPair takes a bucket and a key and returns the first pair holding that instance, or null. AllPairs walks the buckets in m_dict order and the pairs in bucket order. Returning the Pair instead of a bool or a value is what lets all three lookups share one method: ContainsKey and Add only test for null, and the indexer reads the Value from it.

An alternative is a single lookup that takes just the key and hides the bucket fetch as well. I decide against it because the callers disagree about what a missing bucket means. ContainsKey answers false, Add creates a bucket, and the indexer lets m_dict[key] throw KeyNotFoundException, which its comment documents as distinct from the ArgumentException for an equal key that is another instance. Handing the bucket to FindPair keeps that decision with each member.

Testing the stored value for null in place of the pair would also be wrong. TValue is constrained to class, so a null value can legitimately be stored, and an entry holding one must still count as present. Pair is itself a class and FindPair returns null only when nothing matches, so comparing the pair with null is unambiguous even when its Value is null.

Take two separately built strings a and b, both "xx", with a added with "one" and b with "two". Today they share a bucket; reading by b skips the first pair because the reference differs and returns "two". With FindPair the same walk returns the second pair and the indexer gives "two". A third "xx" instance c makes ContainsKey false under both, and reading by c throws ArgumentException saying the key xx was not found in the dictionary.

Null keys need care because the members differ. ContainsKey returns false for null before touching m_dict, and that guard has to stay ahead of TryGetValue, which throws on a null key. Add has no such guard: today m_dict.ContainsKey(null) throws ArgumentNullException, and TryGetValue throws the same exception type at the same point, before anything is stored. The indexer still begins with m_dict[key], so it keeps throwing there too.

Value-type keys are an odd case that I leave alone. object.ReferenceEquals boxes both sides, so with an int key 5 no pair ever matches, and ContainsKey(5) is false even after adding 5. FindPair makes the same call on the same TKey-typed operands, so this outcome carries over. Whether such keys ought to be allowed is a separate question, and answering it here would change results.

AllPairs is an iterator, so I have to make sure laziness does not leak. Keys and Values hand out a filled list today, which means a caller can loop over Keys and call Add inside the loop without disturbing the enumeration. Both properties therefore still fill a list before returning it. I also keep enumerating m_dict itself and not its Values collection, so the order comes from the same enumeration as before.

The attribute search is the same kind of repetition. Its loop tests each item with "is T", throws InvalidStateException on a second match and otherwise returns the match or the default. Its own summary calls it the same as the other FindSingle. AttributeCollection implements ICollection, so the overload can pass itself on. The cast is essential: without it, overload resolution would pick the attribute version again and recurse forever. I should check that the general overload really has the same loop and message, as the summary suggests.

The attribute overload has to stay public with its signature and constraint. A property filter elsewhere in the program calls FindSingleOfBase with BrowsableAttribute as a plain static method, probably with an AttributeCollection, and that call should bind as it does now. A collection holding one BrowsableAttribute and one DescriptionAttribute gives the BrowsableAttribute either way. Asking it for Attribute matches twice and throws, with the message naming the type as Attribute.

Tests should pin down the instance rule across members: two equal strings under different instances, each returning its own value, a third instance absent from ContainsKey and rejected by the indexer with ArgumentException, and an unknown key giving KeyNotFoundException. Adding the same instance twice must throw, and a null value must still be reported as present. Keys and Values should line up item by item and survive an Add during enumeration. For attributes, the none, one and two match cases are enough, and they would also expose accidental recursion.

@@ -49,18 +49,8 @@
         /// Same as other FindSingle, but is an extension method for AttributeCollection
         /// </summary>
         public static T FindSingleOfBase<T>(this System.ComponentModel.AttributeCollection col) where T : System.Attribute {
-            bool found = false;
-            T retVal = default(T);
-            foreach (object n in col) {
-                if (n is T) {
-                    if (found) {
-                        throw new Misc.Exceptions.InvalidStateException("Multiple items of type {0} are present in the collection", typeof(T).Name);
-                    }
-                    found = true;
-                    retVal = (T)n;
-                }
-            }
-            return retVal;
+            // The cast selects the ICollection overload; without it this method would call itself.
+            return FindSingleOfBase<T>((System.Collections.ICollection)col);
         }
         /// <summary>
         /// Converts to a generics list
@@ -120,32 +110,43 @@
         /// whose key is the same reference wins.
         /// </summary>
         private Dictionary<TKey, List<Pair>> m_dict = new Dictionary<TKey, List<Pair>>();
+        /// <summary>
+        /// Finds the first pair in the bucket whose key is the given instance. Returns null when
+        /// the bucket only holds other instances.
+        /// </summary>
+        private static Pair FindPair(List<Pair> bucket, TKey key) {
+            foreach (Pair pair in bucket) {
+                if (object.ReferenceEquals(pair.ObjKey, key)) {
+                    return pair;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the pairs of all buckets. Evaluated lazily, so copy the result before handing it
+        /// to callers, who may change the dictionary while they enumerate.
+        /// </summary>
+        private IEnumerable<Pair> AllPairs() {
+            foreach (KeyValuePair<TKey, List<Pair>> p in m_dict) {
+                foreach (Pair pair in p.Value) {
+                    yield return pair;
+                }
+            }
+        }
         public bool ContainsKey(TKey key) {
-            {
-                // A null key is reported as absent rather than passed to the inner dictionary,
-                // which would throw.
-                if (object.ReferenceEquals(key, null)) {
-                    return false;
-                }
-                if (!m_dict.ContainsKey(key)) {
-                    return false;
-                }
-                List<Pair> pairs = m_dict[key];
-                foreach (Pair pair in pairs) {
-                    if (object.ReferenceEquals(pair.ObjKey, key)) {
-                        return true;
-                    }
-                }
+            // A null key is reported as absent rather than passed to the inner dictionary,
+            // which would throw.
+            if (object.ReferenceEquals(key, null)) {
                 return false;
             }
+            List<Pair> bucket;
+            return m_dict.TryGetValue(key, out bucket) && FindPair(bucket, key) != null;
         }
         public IEnumerable<TValue> Values {
             get {
                 List<TValue> ret = new List<TValue>();
-                foreach (KeyValuePair<TKey, List<Pair>> p in m_dict) {
-                    foreach (Pair pair in p.Value) {
-                        ret.Add(pair.Value);
-                    }
+                foreach (Pair pair in AllPairs()) {
+                    ret.Add(pair.Value);
                 }
                 return ret;
             }
@@ -154,10 +155,8 @@
         public IEnumerable<TKey> Keys {
             get {
                 List<TKey> ret = new List<TKey>();
-                foreach (KeyValuePair<TKey, List<Pair>> p in m_dict) {
-                    foreach (Pair pair in p.Value) {
-                        ret.Add(pair.ObjKey);
-                    }
+                foreach (Pair pair in AllPairs()) {
+                    ret.Add(pair.ObjKey);
                 }
                 return ret;
             }
@@ -167,26 +166,25 @@
             get {
                 // Throws KeyNotFoundException when no equal key exists, and ArgumentException when
                 // equal keys exist but none is this instance.
-                List<Pair> pairs = m_dict[key];
-                foreach (Pair pair in pairs) {
-                    if (object.ReferenceEquals(pair.ObjKey, key)) {
-                        return pair.Value;
-                    }
+                Pair pair = FindPair(m_dict[key], key);
+                if (pair == null) {
+                    throw new ArgumentException(string.Format("The key {0} was not found in the dictionary", key == null?"(null)":key.ToString()));
                 }
-                throw new ArgumentException(string.Format("The key {0} was not found in the dictionary", key == null?"(null)":key.ToString()));
+                return pair.Value;
             }
         }
 
         public void Add(TKey key, TValue val) {
             // A new bucket is made for the first equal key; adding the same instance again throws,
             // while an equal but different instance joins the bucket.
-            if (!m_dict.ContainsKey(key)) {
-                m_dict.Add(key, new List<Pair>());
-            } else if (this.ContainsKey(key)) {
+            List<Pair> bucket;
+            if (!m_dict.TryGetValue(key, out bucket)) {
+                bucket = new List<Pair>();
+                m_dict.Add(key, bucket);
+            } else if (FindPair(bucket, key) != null) {
                 throw new ArgumentException(string.Format("The key {0} already exists in the dictionary", key == null ? "(null)" : key.ToString()));
             }
-            List<Pair> pairs = m_dict[key];
-            pairs.Add(new Pair(key, val));
+            bucket.Add(new Pair(key, val));
         }
     }
 
